Validation of a reopening event does not check that the period fits the kind of reopening. A monthly reopening needs year and month (AAAA-MM) and an annual one needs only the year (AAAA). Validar relies on the schema alone, which cannot tie one field's format to another's value, so a mismatched file can be approved. Validar should report the mismatch as an error on perApur, without repeating a period already reported as invalid. When the event's kind is known, the indApuracao and perApur messages should name the right button and expected format. When it is not, their texts stay as today.

Validar loads the saved XML, runs it through the event schema and turns each validation event into an Ocorrencia. The list it returns is the whole verdict, and its comment says an empty list means the file passed. That statement is only as strong as the schema. Nothing in the method looks at indApuracao and perApur together, although the meaning of the second depends on the first.

The cause is structural rather than a missing line in the schema. An XSD 1.0 schema, which is what the .NET validator understands, can restrict perApur to a pattern, but it cannot pick that pattern according to the value of a sibling element. The most the event schema can do is accept both year-month and year. I infer that it probably does so, since one element serves both kinds of reopening. The pairing therefore has to be checked in code.

Preencher does not help here. It copies perapur from the notification into the payload as it arrives, with no comparison to indapuracao. I do not want to correct the value there: turning 2024-12 into 2024 for an annual reopening would guess at what the user meant, and the guess would end up in the transmitted document. Keeping the value and reporting the conflict is safer, and a short comment at that assignment should say where the conflict is caught.

Take indApuracao 2 with perApur 2024-12. Under the present lines, if the schema allows both formats, no handler call occurs and Validar returns an empty list. Under the new lines the annual pattern, four digits and nothing more, is applied to perApur; 2024-12 does not match, and the list holds one Ocorrencia. The opposite slip, indApuracao 1 with perApur 2024, goes the same way: the monthly pattern wants a hyphen and a month from 01 to 12, so it is reported too. The pair 1 with 2024-12 and the pair 2 with 2024 still add nothing.

The main question is how to produce that Ocorrencia. Building one by hand is tempting, but the existing lines fill it through IdentificarCampoInvalido, which takes the sender and the arguments of a validation event. Those arguments have no public constructor, and an Ocorrencia filled only in part would probably look odd to whatever displays it. I prefer to let the framework raise a real validation event for the extra rule, so that the entry is filled by the same route as every other.

LINQ to XML supports this directly. An XElement can be validated against a single schema object, so I can build a tiny schema in memory that declares one element, with the same name and namespace as perApur, as a string with one pattern facet. Validating the element in place, rather than a copy, matters because the sender then is still the node inside the loaded document, with its parents intact. The handler can be the very one used for the main pass, which is why it becomes a named delegate instead of an inline lambda.

A regular expression would be shorter, but it only answers yes or no and leaves me with the problem of building the entry. Altering the event schema is no alternative either: it is an official layout, and it could not express the rule anyway. The extra schema is compiled for each check, which costs little beside loading a file and validating it in full.

Double reporting needs care. If perApur is something like 2024-99, the event schema may already reject it, and a second entry for the same field would only be noise. So the extra check is skipped when the first pass has already flagged indApuracao or perApur, judged by CampoInvalidoEsocial, the property TratarMensagens already switches on. Errors in other fields do not suppress it, because a user who has to fix the registration number should learn about the period in the same round. This depends on IdentificarCampoInvalido putting the bare element name there, which the existing case labels strongly suggest.

The check also has to survive files that are not well shaped for it. It takes the namespace from the root element and visits each ideEvento in that namespace; when indApuracao or perApur is absent, or indApuracao is not a number, it moves on, because complaining about that is the schema's work. A kind other than 1 or 2 has no format to compare with and is ignored as well. A document without any namespace needs one small precaution: a schema object must carry no target namespace at all in that case, since an empty string is not accepted, so I pass null there.

The messages are the other half. TratarMensagens gives indApuracao the label that mentions both the monthly and the annual reopening, and sends both fields to a path naming both buttons. For a mismatch between kind and period, that is precisely the ambiguity the user needs resolved. When the instance holds a payload, its indApuracao says which kind was requested, so the label and path can name one button.

For perApur I also want the expected format beside the label. With indApuracao 2 it becomes Competência (AAAA) and the path ends in Botão Reabertura Anual; with 1 it becomes Competência (AAAA-MM) and the path ends in Botão Reabertura Mensal. Today both give plain Competência and the two-button path. These are visible text changes, so anything that compares the labels literally would notice; I expect they are only shown to people, but that still has to be checked.

An instance need not have a payload, because an event object can exist with evtReabreEvPer or its ideEvento still null. In that case the kind is reported as 0, which matches neither constant, and the present wording is kept character for character. The same happens for an unknown value such as 3, where naming one button would mislead. The tpInsc and nrInsc label is about the company record, not the period, and needs no change.

There is one limit to accept. Validar reads the kind from the file, while TratarMensagens reads it from the instance, because an Ocorrencia list does not say which file it came from. If someone validates one event's file and relabels the errors with another event's object, the button could be wrong. The comments should therefore say plainly that the wording follows this instance's payload, and the opening comment, which says these methods do not use the payload, has to be corrected along with the one on what an empty list means.

Tests should pin down the four pairs of kind and format through Validar, with exactly one entry on perApur for each mismatch and none for each match. A period the event schema already rejects must yield no additional entry from the new check, and a mismatch accompanied by an unrelated schema error must still be reported. For TratarMensagens, I would cover kinds 1, 2 and 3 as well as an object without payload, comparing full label and path texts so the fallback wording cannot drift.

@@ -1,11 +1,12 @@
 /*
  * Turns a JSON notification into an S1298 period-reopening event that can be serialized to XML,
- * checks the resulting XML file against its schema, and relabels schema errors for the user. The
+ * checks the resulting XML file against its schema and against the period format that its kind of
+ * reopening requires, and relabels the errors found for the user. The
  * JSON constructor hands the employer's registration number and type to the base class. Only if
  * the base assigns an Id does it create the payload, fill it through Preencher and store the key
  * values. Preencher writes into evtReabreEvPer, so that object must exist before it is called.
- * Validar and TratarMensagens work on a saved XML file and on error lists, not on this instance's
- * payload.
+ * Validar works on a saved XML file, not on this instance's payload. TratarMensagens works on an
+ * error list and looks at the payload only to learn whether the reopening is monthly or annual.
  */
 namespace eSocial.Model.Eventos.Classes.evtReabreEvPer
 {
@@ -19,6 +20,14 @@
         private eSocialEvtReabreEvPer evtReabreEvPerField;
         private SignatureType signatureField;
 
+        // Values of indApuracao: a monthly reopening or an annual one (13º salário).
+        private const sbyte ApuracaoMensal = 1;
+        private const sbyte ApuracaoAnual = 2;
+
+        // Formats of perApur for each kind: AAAA-MM when monthly, AAAA when annual.
+        private const string PadraoPeriodoMensal = "[0-9]{4}-(0[1-9]|1[0-2])";
+        private const string PadraoPeriodoAnual = "[0-9]{4}";
+
         public eSocialEvtReabreEvPer evtReabreEvPer
         {
             get { return evtReabreEvPerField; }
@@ -83,6 +92,8 @@
                     evtReabreEvPer.ideEvento.indApuracao = TratamentoJson.BuscarTagSbyte(ideEvento, "indapuracao");
                 }
                 if (!TratamentoJson.TagNulaOuBranca(ideEvento, "perapur")) {
+                    // Copied as received, even when the format does not suit indapuracao; Validar
+                    // reports that mismatch.
                     evtReabreEvPer.ideEvento.perApur = TratamentoJson.BuscarTag<string>(ideEvento, "perapur");
                 }
                 if (!TratamentoJson.TagNulaOuBranca(ideEvento, "indguia")) {
@@ -116,21 +127,41 @@
         /// <summary>
         /// Changes each Ocorrencia in place, adding a screen label and a menu path for the known
         /// schema field names; other names are left as they are, and tpInsc and nrInsc share one
-        /// label.
+        /// label. When this instance's payload says whether the reopening is monthly or annual, the
+        /// texts for indApuracao and perApur name only that button and the period format it
+        /// expects; otherwise they mention both buttons.
         /// </summary>
         public void TratarMensagens(System.Collections.Generic.List<Ocorrencia> inOcorrencias)
         {
+            var tipoReabertura = "Reabertura Mensal ou Reabertura Anual (13º salário).";
+            var competencia = "Competência";
+            var botao = "Botão Reabertura Mensal ou Botão Reabertura Anual.";
+            switch (BuscarTipoApuracao())
+            {
+                case ApuracaoMensal:
+                    tipoReabertura = "Reabertura Mensal.";
+                    competencia = "Competência (AAAA-MM)";
+                    botao = "Botão Reabertura Mensal.";
+                    break;
+                case ApuracaoAnual:
+                    tipoReabertura = "Reabertura Anual (13º salário).";
+                    competencia = "Competência (AAAA)";
+                    botao = "Botão Reabertura Anual.";
+                    break;
+            }
+            var localizacaoReabertura = "eSocial > Consulta de Transmissão > " + botao;
+
             foreach (var ocorrencia in inOcorrencias)
             {
                 switch (ocorrencia.CampoInvalidoEsocial)
                 {
                     case "indApuracao":
-                        ocorrencia.CampoInvalidoIxsatro = "Reabertura Mensal ou Reabertura Anual (13º salário).";
-                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "eSocial > Consulta de Transmissão > Botão Reabertura Mensal ou Botão Reabertura Anual.";
+                        ocorrencia.CampoInvalidoIxsatro = tipoReabertura;
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = localizacaoReabertura;
                         break;
                     case "perApur":
-                        ocorrencia.CampoInvalidoIxsatro = "Competência";
-                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "eSocial > Consulta de Transmissão > Botão Reabertura Mensal ou Botão Reabertura Anual.";
+                        ocorrencia.CampoInvalidoIxsatro = competencia;
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = localizacaoReabertura;
                         break;
                     case "tpInsc":
                     case "nrInsc":
@@ -142,20 +173,78 @@
         }
 
         /// <summary>
+        /// Gives the indApuracao of this instance's payload, or 0 when there is no payload.
+        /// </summary>
+        private sbyte BuscarTipoApuracao()
+        {
+            if (evtReabreEvPer == null || evtReabreEvPer.ideEvento == null)
+                return 0;
+            return evtReabreEvPer.ideEvento.indApuracao;
+        }
+
+        /// <summary>
         /// Handing Validate a handler makes every schema error and warning go into the list instead
-        /// of being thrown, so an empty list means the file passed.
+        /// of being thrown. The same handler receives a perApur whose format does not suit
+        /// indApuracao, so an empty list means the file passed both checks.
         /// </summary>
         public System.Collections.Generic.List<Ocorrencia> Validar(System.IO.FileInfo inDiretorioEvento)
         {
             var xml = System.Xml.Linq.XDocument.Load(inDiretorioEvento.FullName);
             var ocorrencias = new System.Collections.Generic.List<Ocorrencia>();
-            xml.Validate(BuscaEsquema.BuscarEsquema("evtReabreEvPer"), (o, e) =>
+            ValidationEventHandler registrar = (o, e) =>
             {
                 var ocorrencia = new Ocorrencia();
                 ocorrencia.IdentificarCampoInvalido(o, e);
                 ocorrencias.Add(ocorrencia);
-            });
+            };
+            xml.Validate(BuscaEsquema.BuscarEsquema("evtReabreEvPer"), registrar);
+            // A kind or period the schema already refused is not reported a second time.
+            if (!ocorrencias.Exists(x => x.CampoInvalidoEsocial == "indApuracao" || x.CampoInvalidoEsocial == "perApur"))
+                ValidarPeriodo(xml, registrar);
             return ocorrencias;
+        }
+
+        /// <summary>
+        /// Checks perApur against the format that indApuracao calls for, which the event schema
+        /// cannot express. Missing elements and unknown kinds are left to the schema.
+        /// </summary>
+        private static void ValidarPeriodo(System.Xml.Linq.XDocument inXml, ValidationEventHandler inRegistrar)
+        {
+            var ns = inXml.Root.Name.Namespace;
+            foreach (var ideEvento in inXml.Descendants(ns + "ideEvento"))
+            {
+                var indApuracao = ideEvento.Element(ns + "indApuracao");
+                var perApur = ideEvento.Element(ns + "perApur");
+                sbyte tipoApuracao;
+                if (indApuracao == null || perApur == null || !sbyte.TryParse(indApuracao.Value, out tipoApuracao))
+                    continue;
+                if (tipoApuracao == ApuracaoMensal)
+                    ValidarFormato(perApur, PadraoPeriodoMensal, inRegistrar);
+                else if (tipoApuracao == ApuracaoAnual)
+                    ValidarFormato(perApur, PadraoPeriodoAnual, inRegistrar);
+            }
+        }
+
+        /// <summary>
+        /// Validates one element in place against a schema built only for it, so a failure reaches
+        /// the handler as an ordinary schema error.
+        /// </summary>
+        private static void ValidarFormato(System.Xml.Linq.XElement inElemento, string inPadrao, ValidationEventHandler inRegistrar)
+        {
+            var restricao = new XmlSchemaSimpleTypeRestriction();
+            restricao.BaseTypeName = new System.Xml.XmlQualifiedName("string", XmlSchema.Namespace);
+            restricao.Facets.Add(new XmlSchemaPatternFacet { Value = inPadrao });
+
+            var nome = new System.Xml.XmlQualifiedName(inElemento.Name.LocalName, inElemento.Name.NamespaceName);
+            var esquema = new XmlSchema();
+            // An empty target namespace is refused; its absence has to be null.
+            esquema.TargetNamespace = nome.Namespace.Length == 0 ? null : nome.Namespace;
+            esquema.Items.Add(new XmlSchemaElement { Name = nome.Name, SchemaType = new XmlSchemaSimpleType { Content = restricao } });
+
+            var esquemas = new XmlSchemaSet();
+            esquemas.Add(esquema);
+            esquemas.Compile();
+            inElemento.Validate(esquemas.GlobalElements[nome], esquemas, inRegistrar);
         }
 
         /// <summary>
